Loading XML into an OrderCancellation that already holds content always merges. Notes, order references, contracts and signatures pile up, and single fields the new XML lacks keep their old values. Anyone who reuses one instance for a second document ends up with a mixture of two cancellations.

Add a public boolean ReplaceOnLoad property on the class for .NET callers, off by default so that merging stays as it is today. When it is on, SetDocument and Read should leave only what the loaded document contains. Stylesheet and encoding settings must survive, and XML that fails to deserialize must leave the existing content alone.

Both ways of loading a document, SetDocument and Read, end in SetOuterClass, which merges the deserialized inner object into whatever this instance already holds. The comment on that method states the consequence plainly: lists are appended to, not cleared. That suits a caller who builds a document up from several pieces, but it is awkward for one who keeps a single object and feeds it one document after another.

The mixture is easy to miss because nothing fails. The second load succeeds, and the next output carries notes or signatures from the first cancellation alongside those of the second. In a business document that says which order is being cancelled, a leftover order reference is a substantive error. A caller can avoid it today by emptying every list and unsetting every single field before loading, but that asks them to know the whole field list and to keep up with it.

I want this to be a choice and not a new default. Existing callers may depend on the merge, so a boolean that starts as false keeps their results. LicenseManager.cs creates the class with a plain parameterless constructor call, and that still works because the option is an ordinary property and not a constructor argument.

The check belongs at the top of SetOuterClass. Putting it in SetDocument would mean repeating it in the string branch, the byte array branch and again in Read. SetOuterClass is the shared point, and it also runs at the right moment: the XML is already parsed when it starts. If a caller passes a string that is not valid XML, XmlSerializer throws InvalidOperationException before SetOuterClass is reached, so the old content is still there even with the option on. Clearing at the start of SetDocument would lose it.

How the single fields are emptied matters more than it first appears. The class has Reset methods, and calling them looks natural, but they clear only the flag and keep the component object. SetOuterClass reads the getter and applies the component's own SetOuterClass to what it gets back, so a merely reset identifier would hand its old component to the merge. Anything the new element does not mention would then probably survive inside it. Assigning null through the property drops the object as well, and the next read creates an empty one.

The three value fields, CopyIndicator, IssueDate and IssueTime, cannot be null, so I put both the stored value and its flag back to the starting state. Clearing just the flag would keep them out of the output, but a caller reading IssueDate without checking IssueDateSet would still see the previous document's date. After the clear it reads as default(DateTime).

Two examples show the difference. Take an instance with one note and load XML with two notes: the present code leaves three, and with ReplaceOnLoad set to true the list is emptied first and ends with two. Then take an instance where CopyIndicator is true and load XML that has no such element: today the value stays true and CopyIndicatorSet stays true, so the stale indicator is written out again. With the option on, the value is false and the flag is false, so it is left out. With the option off, both cases behave exactly as they do now.

The lists are cleared in place and not replaced by new objects, so a .NET caller holding NoteList or one of its siblings keeps looking at the live list and sees the loaded items. A component obtained earlier from a single-valued property is different: after a replacing load it no longer belongs to the document, and changes to it have no effect there. The stylesheet reference and output encoding stay untouched, because they describe how to write and are not part of what was loaded. One limit remains: if converting some component throws after the clear, the instance is left partly filled, much as a failed merge would leave it partly merged today.

The class reaches COM only through IOrderCancellation, and I leave that interface alone, since extending it would alter the contract for registered clients. The property is therefore marked ComVisible(false), the same marking the live list properties probably use, and it serves .NET callers who hold the class itself. The comments at the head of the file, on SetOuterClass and on SetDocument all describe unconditional merging, so each needs to mention the option.

Tests should pin down the default first: one note plus two gives three. With the option on they should cover two notes remaining, an absent CopyIndicator and IssueDate reading as unset, and an identifier carrying an attribute that the second document omits, which guards the choice of null over Reset. Another should load malformed XML with the option on and confirm that the earlier notes survive. A last one should set an encoding and a stylesheet, load with replacement, and check that both still show in the output.

@@ -7,7 +7,7 @@
  * XmlSerializer writes it to a string, a byte array or a file, with an optional stylesheet
  * instruction and encoding. Input runs the other way: SetDocument or Read deserialize into an
  * inner object, and SetOuterClass merges it into this instance, appending to the lists instead of
- * replacing them.
+ * replacing them, unless ReplaceOnLoad is set, in which case the old content is dropped first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +72,10 @@
 		/// </summary>
 		private string _outputEncoding = "";
 		/// <summary>
+		/// False means that a loaded document is merged into the content already held.
+		/// </summary>
+		private bool _replaceOnLoad = false;
+		/// <summary>
 		/// Each reference field is paired with a bool flag. The flag, not whether the field is
 		/// null, decides whether SetInnerClass and Clone include the field, so a Reset component
 		/// keeps its content but is left out.
@@ -781,10 +785,15 @@
 		/// is read, which creates and flags the component. The component's SetOuterClass is then
 		/// applied, and its result is assigned back through the setter, so a null result unsets the
 		/// field. Lists are appended to, not cleared. For example, loading XML with two notes into
-		/// an instance that already holds one leaves three.
+		/// an instance that already holds one leaves three. When ReplaceOnLoad is set, the instance
+		/// is emptied before any of this, so the same example leaves two.
 		/// </summary>
 		internal void SetOuterClass(Syberix.Ubl2.OrderCancellation.OrderCancellation innerObject)
 		{
+			if (_replaceOnLoad)
+			{
+				ClearContent();
+			}
 			if (innerObject.__UBLExtensions != null)
 			{
 				UBLExtensions = ((Syberix.Composer.Ubl2.Components.UBLExtensions)UBLExtensions).SetOuterClass(innerObject.__UBLExtensions);
@@ -1064,9 +1073,9 @@
 		/// <summary>
 		/// Accepts the XML as either a string or a byte array, the two shapes the output methods
 		/// produce. Anything else, including null, matches neither test and throws COMException.
-		/// The parsed content is merged through SetOuterClass without clearing this instance first,
-		/// so existing list items stay. A document that does not deserialize makes XmlSerializer
-		/// throw InvalidOperationException before any merge happens.
+		/// The parsed content is merged through SetOuterClass, so existing list items stay unless
+		/// ReplaceOnLoad is set. A document that does not deserialize makes XmlSerializer throw
+		/// InvalidOperationException before anything is cleared or merged.
 		/// </summary>
 		public void SetDocument([MarshalAs(UnmanagedType.IUnknown)] object doc)
 		{
@@ -1167,6 +1176,49 @@
 		}
 
 		/// <summary>
+		/// Decides what SetDocument and Read do with content already held. False, the default,
+		/// merges the loaded document into it; true keeps only what the loaded document contains.
+		/// Not part of IOrderCancellation, so only .NET callers can set it.
+		/// </summary>
+		[ComVisible(false)]
+		public bool ReplaceOnLoad
+		{
+			get { return _replaceOnLoad; }
+			set { _replaceOnLoad = value; }
+		}
+
+		/// <summary>
+		/// Returns every document field to its never-assigned state. Reference properties are
+		/// assigned null because the Reset methods keep the component, and a later load would then
+		/// merge into its old content. Stylesheet and encoding are settings, so they stay.
+		/// </summary>
+		private void ClearContent()
+		{
+			UBLExtensions = null;
+			UBLVersionID = null;
+			CustomizationID = null;
+			ProfileID = null;
+			ID = null;
+			_copyIndicator = false;
+			_copyIndicatorSet = false;
+			UUID = null;
+			_issueDate = default(DateTime);
+			_issueDateSet = false;
+			_issueTime = default(DateTime);
+			_issueTimeSet = false;
+			_noteList.Clear();
+			CancellationNote = null;
+			_orderReferenceList.Clear();
+			OriginatorDocumentRef = null;
+			_additionalDocumentRefList.Clear();
+			_contractList.Clear();
+			_signatureList.Clear();
+			BuyerCustomerParty = null;
+			SellerSupplierParty = null;
+			OriginatorCustomerParty = null;
+		}
+
+		/// <summary>
 		/// Stored without checks and used on every later output call. Passing an empty string turns
 		/// the instruction off; passing null does not, because null differs from "" and the
 		/// instruction is then written with an empty href.
